The entity search dialog can show the wrong results when searches overlap. Paging, page-size changes and searches all start a new request without waiting for the one already running, and whichever response arrives last wins. Clicking Next twice quickly can leave the rows of one page under the range label of another. Pressing Reset while a search runs lets the late answer fill the grid again. A search typed during the opening load is sent with no query. Only the most recent action should decide what the dialog shows, and a typed search should always carry its text.

LoadWorldCatEntities is started from many places and never awaited: Load, DoSearchEntity, the four paging buttons, the page-size combo box and the PageUp/PageDown keys. It builds its request, sets the wait cursor and awaits HostUI.SearchLinkedEntities. Its own comment admits that the await hands control back to the message loop, so another handler can start a second load before the first ends. When each response arrives it is applied to the form without any check. The grid's DataSource, EntityLabel, SearchResultLabel, totalPages, the pagination buttons and sometimes the text box are all overwritten by whichever response comes back, in arrival order rather than request order.

The paging handlers make this easy to hit. Take 23 matches at 10 per page: totalPages is 3 and currentPageIndex is 0. NextPageButton_Click moves the index to 1 and starts request A with offset 10. TogglePaginationButtonStates then runs with the old totalPages of 3, so Next stays enabled. A second click moves the index to 2 and starts request B with offset 20. If A's response arrives after B's, today the grid ends up holding the ten rows for matches 11 to 20. The label is built from the current fields, giving startIndex 2 * 10 + 1 = 21 and endIndex 30 capped at 23, so it reads as results 21 to 23 of 23. Rows and label disagree, and nothing corrects it until the user pages again.

Reset has the same weakness. ResetControls clears the grid, shows the no-results text and resets paging, but a request still in flight finishes afterwards and refills the grid. The text box is empty at that point, so the lambda at the end of the load also copies searchResult.activeQuery back into the text box, into m_activeQuery and into the shared request. The reset is undone.

The opening load has a third, related gap. Load starts a search with no query, and m_isInitialized stays false until that search finishes. If the user types "foo" and presses Enter in that window, DoSearchEntity sets m_activeQuery to "foo" and calls LoadWorldCatEntities. GetSimpleEntitiesSearchRequestPayload only copies m_activeQuery onto the request when m_isInitialized is true, so the user's search goes out with whatever query the request already has, which is none.

I want one rule: only the most recent load, or a reset that came after it, decides what the form shows. I will add an integer field that counts loads. Each call to LoadWorldCatEntities increments it and keeps its own copy. After the await, a load whose copy no longer matches the field returns at once. It touches nothing visible: grid, labels, totalPages, text box and cursor all stay as the newer action left them. ResetControls also increments the counter, so any load in flight when Reset is pressed is dropped too. With this, request A in the example above is discarded whatever its arrival order, and the grid keeps B's three rows under the label 21 to 23.

I considered queuing loads, or disabling the buttons while a request runs. Both change the feel of the dialog, and the comments on the paging handlers rely on the buttons being updated at once from the new index. A queue would also make the user wait through pages they have already skipped. Cancelling the running call is not possible with what the file uses, since HostUI.SearchLinkedEntities takes no cancellation token that I can see being passed. Dropping stale answers works regardless of how the call is implemented.

The dropped path still has to set two flags. m_bCanClose and m_isInitialized are documented as turning true once a load finishes, and the Closing handler refuses to close until m_bCanClose is true. If Reset is pressed during the opening load and that load's answer is discarded, no newer load may ever run. Without setting m_bCanClose the window could not be closed, so the dropped path sets both flags and then returns. This keeps the meaning "a load has finished" and does not depend on whether that load's answer was used.

The cursor needs care. Today Cursor is set back to Default right after the await. A stale load doing that would clear the wait cursor while the newer request is still running. I will move the reset after the staleness check, so only the current load clears it. The one place that drops a load without starting another is ResetControls, so it sets the cursor back to Default itself. Otherwise a reset during a search would leave the wait cursor up for good.

The page count and row range are computed after the await from m_nPageSize and currentPageIndex, the values at response time. With stale loads dropped these usually equal the values the request was sent with, but not always. PageSizeComboBox_SelectedIndexChanged changes m_nPageSize and zeroes currentPageIndex without starting a load when m_activeQuery is empty, for instance when the service reported an empty query. I will capture both values at the top of the load, next to the counter. The request builder reads the same fields synchronously on the following line, so the captured values are exactly what the request carried. totalPages, startIndex and endIndex then use them, and the figures always describe the rows in the grid. For 23 matches at the captured size 10 and index 2, the results are still 3 pages and rows 21 to 23, the same as today.

For the query gap, the condition in GetSimpleEntitiesSearchRequestPayload will also copy m_activeQuery onto the request when it is non-empty, even before the first load finishes. Typing "foo" during the opening load gives m_activeQuery "foo" while the request's activeQuery is still null. string.Compare of null and "foo" is non-zero, so "foo" is sent. The opening load itself still goes out with no query, because m_activeQuery is empty then, so the service still chooses the starting query as before. After initialization the condition behaves exactly as it does now.

These pieces fit together. The opening load is superseded by the typed search and its answer is discarded. So the service's query is not copied into the text box and does not overwrite what the user typed and searched. The typed search's answer then sets the flags and fills the grid. If Reset follows the opening load instead, the dropped answer still marks the dialog as initialized. A later search then finds m_isInitialized true and copies its query as usual.

The comments need to match. The counter field gets a doc comment. The ResetControls summary gains a note that pending loads are dropped. The LoadWorldCatEntities header and the await comment mention resets and the captured values. The payload-builder comment describes the new condition. The paging comment that says the finished load updates the buttons now says this happens only if that load is still the latest. The DoSearchEntity summary notes that a new search replaces any load still running. Callers see no API difference: ResultingData, DialogResult and the public properties behave as before.

A test should drive two loads through a fake service whose responses can be released in either order. After releasing the later request first and the earlier one second, the grid should hold the later page's rows and the label should match. A second case presses Reset while a load is pending and checks that the grid stays empty, the text box stays blank and the dialog can still be closed. A third case starts a search with text before the opening load completes and checks that the request sent carries that text.

@@ -75,6 +75,12 @@
         /// Zero-based page number; the request offset is this times the page size.
         /// </summary>
         private int currentPageIndex;
+        /// <summary>
+        /// Counts the loads started so far, and is also raised by a reset. Each load keeps the
+        /// number it was given; when its response arrives after a later load started, or after the
+        /// results were reset, the response is dropped so that it cannot overwrite newer results.
+        /// </summary>
+        private int m_loadSequence;
 
         private string _selectedField = string.Empty;     // Use '_' naming to distinguish the value from function _
         private string _resultingData = string.Empty;
@@ -202,10 +208,15 @@
 
         /// <summary>
         /// Puts the grid, result label and paging back into the no-results state without calling
-        /// the service.
+        /// the service. A load still running when this is called is dropped when its response
+        /// arrives, so it cannot fill the grid again after the reset.
         /// </summary>
         private void ResetControls()
         {
+            // Marks every pending load as out of date. Such a load no longer touches the form when
+            // it ends, so the wait cursor it set is cleared here instead.
+            m_loadSequence++;
+            Cursor = Cursors.Default;
             EntitiesDataGridView.DataSource = new List<LinkedEntity>();
             SearchResultLabel.Text = m_DialogResourceMgr.GetString("EntityNoResults", CI);
             currentPageIndex = 0;            
@@ -291,15 +302,34 @@
         {
             // Sends one search request and shows the result, or shows a message and closes the
             // dialog on failure. The request is built before the await, so it carries the page
-            // index and size current when the call began.
+            // index and size current when the call began. Those same values are kept here for the
+            // page count and row range, because the fields may change before the response arrives.
+            int loadSequence = ++m_loadSequence;
+            int requestPageIndex = currentPageIndex;
+            int requestPageSize = m_nPageSize;
             EntitiesUISchema.simpleEntitiesSearchRequest simpleEntitiesSearchRequestPayload = GetSimpleEntitiesSearchRequestPayload();
             string entitiesBaseURIOverride = string.Empty;
             _ = IniReader.Read("Options", "_baseURIOverride", "", ref entitiesBaseURIOverride, _optionsFile);
 
             Cursor = Cursors.WaitCursor;
             // The await hands control back to the message loop, so other handlers can run, and
-            // start another load, before this one ends.
+            // start another load or reset the results, before this one ends.
             EntitiesUISchema.simpleEntitiesSearchResponse searchResult = await HostUI.SearchLinkedEntities(simpleEntitiesSearchRequestPayload, entitiesBaseURIOverride);
+
+            if (loadSequence != m_loadSequence)
+            {
+                // A later load or a reset has replaced this one. Its response may be for another
+                // page, page size or query, and may arrive after the newer one, so it is dropped:
+                // the grid, labels, paging, text box and cursor stay as the newer action left them.
+                // The load has still finished, so closing and page-size changes are allowed from
+                // now on, as after any other load.
+                m_bCanClose = true;
+                m_isInitialized = true;
+                return;
+            }
+
+            // Only the latest load clears the wait cursor, so an older one ending cannot clear it
+            // while a newer request is still running.
             Cursor = Cursors.Default;
 
             int startIndex = 0;
@@ -393,16 +423,18 @@
             if (searchResult != null)
             {
                 // Rounds up: 23 matches at 10 per page give 23 / 10 = 2 with 3 left over, so 3
-                // pages; 0 matches give 0 pages.
-                totalPages = searchResult.totalMatches / m_nPageSize;   // default is 10
-                if (searchResult.totalMatches % m_nPageSize > 0)
+                // pages; 0 matches give 0 pages. The page size and index are the ones this request
+                // was sent with, so the figures describe the rows it returned even if the page
+                // size was changed meanwhile without starting a new search.
+                totalPages = searchResult.totalMatches / requestPageSize;   // default is 10
+                if (searchResult.totalMatches % requestPageSize > 0)
                 {
                     totalPages++;
                 }
                 // On page index 2 with 10 per page and 23 matches, rows 21 to 30 are shown as 21
                 // to 23, because the end is capped at the match count.
-                startIndex = currentPageIndex * m_nPageSize + 1;
-                endIndex = (currentPageIndex + 1) * m_nPageSize;
+                startIndex = requestPageIndex * requestPageSize + 1;
+                endIndex = (requestPageIndex + 1) * requestPageSize;
                 if (endIndex > searchResult.totalMatches)
                 {
                     endIndex = searchResult.totalMatches;
@@ -483,10 +515,12 @@
                 
             };
             
-            // After the first load, a request query that differs from the text box is replaced by
+            // After the first load, or once a search has been started even while the first load is
+            // still running, a request query that differs from the text box is replaced by
             // m_activeQuery, the last searched text, so editing the box without searching does not
-            // change what paging sends. Before the first load the query is not assigned here.
-            if (m_isInitialized && string.Compare(m_simpleSearchRequest.activeQuery, SearchEntityTermsTextBox.Text, StringComparison.InvariantCulture) != 0)
+            // change what paging sends. Only the opening load, which has no query yet, leaves the
+            // query unassigned here.
+            if ((m_isInitialized || !string.IsNullOrEmpty(m_activeQuery)) && string.Compare(m_simpleSearchRequest.activeQuery, SearchEntityTermsTextBox.Text, StringComparison.InvariantCulture) != 0)
             {
                 m_simpleSearchRequest.activeQuery = m_activeQuery;
             }
@@ -514,7 +548,8 @@
                 LoadWorldCatEntities();
             }
             // Buttons are updated at once from the new index and the old page count; the finished
-            // load updates them again with the new count.
+            // load updates them again with the new count, unless a later load or a reset has
+            // replaced it by then.
             TogglePaginationButtonStates();
         }
 
@@ -566,7 +601,7 @@
 
         /// <summary>
         /// Every new search starts at page 0 with a single page assumed until the response gives
-        /// the real count.
+        /// the real count. It replaces any load still running, whose response is then dropped.
         /// </summary>
         private void DoSearchEntity()
         {
